The socket receive path assumes every chunk ends on a line boundary. Text without a newline is thrown away. Text after the last newline in a chunk is queued as if it were a whole command. The network delivers a stream, so a command split across two reads is either lost or queued as two broken halves.

Received text should be reassembled across chunks, so that only complete lines are queued, in order. Any half-received line must be discarded when a connection starts, when it is lost (before the synthetic table clear), and when it is closed.

Today the receive handler works one chunk at a time. If the chunk contains no "\n", the outer condition fails and the text vanishes. The comment there says so: it is dropped, not buffered. If the chunk does contain a newline, carriage returns are removed, the whole chunk is split on '\n', and every piece that is not whitespace goes into MessageQueue. That includes the piece after the last newline. A socket read returns whatever bytes have arrived, not whole lines. So a server line such as "CLEARTABLE\n" can arrive as "CLEAR" and then "TABLE\n". The first read is dropped and the second queues "TABLE". A read ending mid-line, such as "A\nCLEAR", queues both "A" and the truncated "CLEAR".

The fix is to keep per-connection state. The text after the last newline is not yet a line, so it has to wait. The next chunk is appended to it, and only the part up to and including the last newline is split and queued. I hold this in a StringBuilder field, pendingReceiveText, with a dedicated lock object, pendingReceiveLock. The class is partial, so the fields sit at the top of this part. The new names are unlikely to clash with the other parts. System.Text comes in as an import.

I considered simpler options and rejected them. Changing the outer condition so newline-less text is stored somewhere would still leave the "A\nCLEAR" case queuing a fragment. Only the rule "everything after the last newline waits" covers both cases. I also considered trimming the split result by dropping its last element. That still needs somewhere to keep the dropped element, so the buffer is unavoidable. A lock is needed because receive callbacks from the socket client and the Disconnected path can probably run on different threads. Appending, splitting and enqueueing under one lock also keeps lines in arrival order, even if two callbacks overlap.

Carriage returns are still removed from each chunk before it is appended. That is correct even when "\r" and "\n" land in different chunks, because every "\r" is stripped wherever it appears. The buffer therefore never contains "\r". After each call it also never contains a "\n", because everything up to the last newline has just been consumed. So ProcessAllCommands runs exactly when the incoming chunk itself contains a newline, which is the same condition that triggers it today. It is called once, after the lines are queued, and outside the lock, so processing does not block the next receive callback. The early return inside the lock, for a chunk that completes nothing, skips it as before.

Here are two inputs under the present lines. First, "A\r\nB" alone queues "A" and "B", and ProcessAllCommands runs. Second, "CLEAR" followed by "TABLE\n" queues nothing for the first chunk and "TABLE" for the second. Under the new lines, "A\r\nB" queues "A" and holds "B". If "C\nD\n" follows, the buffer reads "BC\nD\n". The last newline is at index 4, the part before it is "BC\nD", and "BC" and "D" are queued with nothing held. The split pair becomes "CLEARTABLE", as the server sent it.

Callers can notice this difference. A trailing piece without a newline is no longer queued immediately; it is queued once a later chunk supplies its newline. The public handler keeps its name and signature, because the connect and teardown code subscribes and unsubscribes it as a delegate.

The synthetic disconnect line needs care. clearTableOnDisconnection feeds "CLEARTABLE\n" through the same handler. If a half-received line is sitting in the buffer when the connection drops, that line would prefix the synthetic command and produce something like "CLEARCLEARTABLE". The table would then never clear. So a small helper, DiscardPendingReceiveText, empties the buffer under the lock, and clearTableOnDisconnection calls it first. The comment there claims the receiver ignores text without a newline. That is no longer accurate, and it now says such text is held back as an incomplete line. The newline is still required for the command to be queued.

The same helper runs at the start of ObjAsyncSocketClient_OnConnected, before the handlers are attached. A fragment from a previous connection must not join the first line of a new one. It also runs in CloseSocketConnection right after isCloseApplication is set, before the try block. Placing it there means that if the socket Disconnect or Close throws and the catch swallows the exception, the buffer is still cleared. The helper only locks and clears a StringBuilder, so it cannot throw into the existing flow. TokenSource is still cancelled as before.

Null input still behaves as it does now. The present code calls Contains on strcmd outside the try, so a null argument throws to the caller. The new code calls Replace on strcmd outside the try, which throws the same way. Everything after that is inside the try with the same empty catch, so exceptions during splitting or processing are still swallowed. An empty string appends nothing, finds no newline and returns without processing, which matches today's result for empty input.

There is one subtle case: a fragment that is only whitespace, for example the two spaces in "A\n  ". It is now held and becomes part of the next line, giving "  X" when "X\n" follows. Today the spaces would be dropped and "X" queued on its own. Joining them reflects the stream as sent. Lines that are blank or whitespace-only are still skipped by the IsNullOrWhiteSpace check. The buffer can only grow while the server sends text with no newline at all. That is the same condition under which today's code silently loses data, and any real protocol line ends well before then.

A test should pin down several things. The split command "CLEAR" plus "TABLE\n" should queue exactly "CLEARTABLE". The input "A\r\nB" followed by "C\nD\n" should queue "A", "BC", "D" in that order. A "\r" at the end of one chunk with the "\n" at the start of the next should yield one clean line. A pending fragment followed by a disconnect should queue only "CLEARTABLE". ProcessAllCommands should run once per chunk that contains a newline and not at all for a chunk without one. The file header comment also describes the received-text flow, so it has to mention reassembly and the three points where the held fragment is discarded.

@@ -1,6 +1,8 @@
 /*
  * Bridges the socket client's events to the table's command pipeline. Once connected, received
- * text is split into lines, which are queued and then processed together. A disconnect the player
+ * text is joined to any line left incomplete by earlier chunks and split at newlines; completed
+ * lines are queued and then processed together, while text after the last newline waits for the
+ * next chunk. That held text is discarded on connect, on close, and before a disconnect the player
  * did not ask for feeds a synthetic CLEARTABLE line through the same path. CloseSocketConnection
  * sets the isCloseApplication flag that suppresses that clearing, then tears down the socket,
  * detaches the handlers and cancels TokenSource. Network count changes reach
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using WelmeRa.UtilityClasses;
 using WelmeRa.Views.GameTables;
@@ -17,6 +20,11 @@
 {
     public partial class GameTablesViewModel : Models.Table
     {
+        // Received text after the last newline, waiting for the chunk that ends its line. Guarded
+        // by pendingReceiveLock because receive callbacks and disconnects can overlap.
+        private readonly StringBuilder pendingReceiveText = new StringBuilder();
+        private readonly object pendingReceiveLock = new object();
+
         private Task ObjAsyncSocketClient_OnNetworkStateChange(int NetworkCount)
         {
             // The count travels as the only string argument, so 3 becomes "3", and nothing is
@@ -29,6 +37,8 @@
             // The flag is set before teardown so a Disconnected handler running from here on skips
             // clearing the table.
             isCloseApplication = true;
+            // Nothing received on this connection may complete a line once it is closed.
+            DiscardPendingReceiveText();
             try
             {
                 if (objAsyncSocketClient != null)
@@ -60,6 +70,8 @@
         /// <summary>Runs once for each new client, so each handler is added once.</summary>
         void ObjAsyncSocketClient_OnConnected(bool obj)
         {
+            // A fragment from an earlier connection must not prefix the first line of this one.
+            DiscardPendingReceiveText();
             objAsyncSocketClient.OnCommandReceived += ObjAsyncSocketClient_CommandReceivedAsync;
             objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
         }
@@ -72,12 +84,23 @@
                 clearTableOnDisconnection();
             }
         }
+        /// <summary>Forgets any received text that has not yet ended in a newline.</summary>
+        void DiscardPendingReceiveText()
+        {
+            lock (pendingReceiveLock)
+            {
+                pendingReceiveText.Clear();
+            }
+        }
+
         void clearTableOnDisconnection()
         {
             try
             {
-                // The trailing newline is required, because the receiver ignores any text that has
-                // none.
+                // A half-received line from the lost connection is dropped first, so it cannot
+                // prefix the synthetic command. The trailing newline is required, because the
+                // receiver holds text after the last newline back as an incomplete line.
+                DiscardPendingReceiveText();
                 ObjAsyncSocketClient_CommandReceivedAsync("CLEARTABLE" + "\n");
             }
             catch (Exception ex)
@@ -87,15 +110,26 @@
 
         public void ObjAsyncSocketClient_CommandReceivedAsync(string strcmd)
         {
-            // Text with no newline is dropped, not buffered for a later chunk.
-            if (strcmd.Contains("\n"))
+            // Chunks need not end on a line boundary: text after the last newline is held and
+            // completed by a later chunk, instead of being dropped or queued half-read.
+            strcmd = strcmd.Replace("\r", "");
+            try
             {
-                try
+                lock (pendingReceiveLock)
                 {
-                    strcmd = strcmd.Replace("\r", "");
-                    // For "A\r\nB\n", removing carriage returns gives "A\nB\n", which splits into
-                    // "A", "B" and an empty piece, and only "A" and "B" are queued.
-                    foreach (var cmd in strcmd.Split('\n'))
+                    pendingReceiveText.Append(strcmd);
+                    string buffered = pendingReceiveText.ToString();
+                    int lastNewLine = buffered.LastIndexOf('\n');
+                    if (lastNewLine < 0)
+                    {
+                        // No line is complete yet.
+                        return;
+                    }
+                    pendingReceiveText.Clear();
+                    pendingReceiveText.Append(buffered, lastNewLine + 1, buffered.Length - lastNewLine - 1);
+                    // "A\r\nB" queues "A" and holds "B"; a following "C\nD\n" then queues "BC" and
+                    // "D" and holds nothing. Empty pieces between newlines are skipped.
+                    foreach (var cmd in buffered.Substring(0, lastNewLine).Split('\n'))
                     {
                         if (!string.IsNullOrWhiteSpace(cmd))
                         {
@@ -103,14 +137,14 @@
 
                         }
                     }
-                    // This runs once per received chunk, after all of its lines are queued.
-                    ProcessAllCommands();
+                }
+                // This runs once per chunk that contains a newline, after its completed lines are queued.
+                ProcessAllCommands();
 
-                }
-                catch (Exception ex)
-                {
+            }
+            catch (Exception ex)
+            {
 
-                }
             }
         }
     }
